The file-list tests leave several everyday uses of the list unchecked. Removal is only tried with a single selected row, so deleting several rows at once, or emptying the whole list, is never covered. Moving rows is only tried one step at a time, so carrying a row to either end is not checked. Nobody checks a drop made up only of refused entries, or Select All on an empty list. The tests should cover these cases so that changes to selection and ordering cannot quietly break them.

The tests drive the main window through its controls: files come in through an answered file dialog, a drop handler called directly, or a list file. Rows and Selected then read back the list's row texts and selected indices. Removal is covered by RemoveTakesTheSelectedRowsAndSelectsTheNext. It selects only row 1 of three, clicks removeButton, and checks that the row that moved into index 1 is selected. It then clicks removeMenuItem with nothing selected. The test's name talks of selected rows, plural, but no case ever selects more than one row before removing.

That matters because removing several rows is the case most likely to go wrong. A handler that walks the selection and removes as it goes can shift the later indices and take the wrong row. It can also lose the link between a row's text and its Tag, the ConversionItem that the converter probably reads. The tests already treat that link as important: the move test checks that the Tag's FileName follows the text. Nothing checks it after a removal of several rows.

The movement test clicks moveUpButton once from the last row. It then selects row 0 by hand, checks that moving up is disabled, and moves down once. So the "stop at the ends" part of its name rests on reading Enabled after a single step, or after a manual selection. Nobody carries a row all the way to the top by repeated moves and then checks both buttons. Nobody brings it back to the bottom and checks that down turns off there.

The drop test shows that a.mp3 is accepted, and that a listed file, an extension-less copy and a folder are skipped when they come alongside a new mp3. It never drops a set in which every entry is refused. A handler that does something like select or scroll to the "last added" row could misbehave when nothing was added. SelectAllSelectsEveryRow only runs on a two-row list. Select All on an empty list is the natural edge of that feature and has no case.

The tests also repeat one small pattern twice: clear SelectedIndices, set one item's Selected, then call Ui.Settle. The new removal case needs the same thing with two rows that are not next to each other. Rather than write that loop a third time, I want a small static helper next to Rows and Selected. Select(main, params int[] indices) clears the selection, marks each given index and settles. The two existing uses become Select(main, 1) and Select(main, 0). They behave the same, because the helper does exactly the three steps they did.

I keep the later bare list.SelectedIndices.Clear() in the removal test as it is. That step deliberately clears without settling before the click on removeMenuItem. Replacing it with the helper would add a Settle that the test did not ask for. The comment above the row-1 selection says clearing first leaves row 1 as the only selected row. With the helper doing the clearing, I reword it to say row 1 becomes the only selected row.

For removing several rows, I add four audio files and select rows 0 and 2 through the helper, then click removeButton. Under the present handler the expected result follows from the indices alone: with files a, b, c, d, removing indices 0 and 2 must leave b and d, in that order. The test checks that the rows' Tag FileNames equal Rows(main). So each remaining row keeps its own ConversionItem, not one shifted from a neighbour. I do not check which row is selected afterwards. The existing test pins that only for one removed row, and for two non-adjacent rows "the next" is not something the present code documents.

The same case then clicks selectAllMenuItem and removeMenuItem. That empties the list, so Rows and Selected are both empty. Removal with nothing selected already checks that the private updating flag ends false. Emptying the list is a different path through the same handler, so I check the flag there too. Then I add files[0] back through the dialog and expect exactly that one row. If emptying had left the list stuck mid-update, or had kept a stale entry that made files[0] look like a duplicate, this add would show it.

For the ends, a separate case adds a, b and c. The last added row is selected, as the existing tests establish. Clicking moveUpButton twice gives a, c, b after the first click with row 1 selected, which the existing test already asserts. The second click gives c, a, b with row 0 selected. There up must be disabled and down enabled. With three rows and the first one selected, the same rule that disables down on the last row should leave down on. Two clicks on moveDownButton bring the order back to a, b, c with row 2 selected. There down is disabled, up is enabled, and the Tag of row 2 still names files[2]. I do not click a disabled button to prove that nothing happens. How Ui.Click treats a disabled control is probably defined elsewhere, and the Enabled checks already state the intent.

For drops, I extend the existing test rather than start a new window. After the second drop leaves a and b, a third drop holds only other, bare and dir. These are the mka file, the extension-less copy and the folder. The test has already shown each of them refused. The rows must still be a and b afterwards. This stays within behaviour the test establishes: each entry is refused on its own, so a drop of only those entries adds nothing.

For Select All, a new case opens the window without adding anything and clicks selectAllMenuItem. Rows and Selected must both be empty and nothing may throw. If the menu item is disabled on an empty list, the click probably does nothing and the assertions still hold. That is fine, since the case is about the outcome and not about how it is reached.

I consider adding a list-file case with no broken entries, but the existing list-file test waits with PumpUntil for a message box. A run that raises no message would need a different wait that the test helpers may not offer. Adding such a case risks a test that hangs instead of failing, so I leave it out. For the same reason I do not check the move buttons' Enabled state on an empty list. The present tests give no basis for either expected value.

Finally, the header comment lists the helpers the tests use. I add a sentence for Select so that the description matches the file: Select makes the given indices the only selected rows and lets the window settle. No existing assertion is dropped or loosened. The old checks in the removal and movement tests stay word for word, apart from the selection steps that now go through the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the file list: adding files through the file dialog, by drag and drop and from a list
  * file, then removing, moving and selecting rows. Rows gives each row's text, which is the input's
- * full path, and Selected gives the selected indices. WithFiles opens the window and adds files
+ * full path, and Selected gives the selected indices. Select makes the given indices the only
+ * selected rows and lets the window settle. WithFiles opens the window and adds files
  * through an answered dialog. Real ffmpeg files are used where a row must appear and plain text
  * files where the window must refuse them; message boxes are answered and their text captured for
  * comparison.
@@ -30,6 +31,15 @@
             return Ui.Get<ListView>(main, "fileListView").SelectedIndices.Cast<int>().ToArray();
         }
 
+        static void Select(Main main, params int[] indices)
+        {
+            ListView list = Ui.Get<ListView>(main, "fileListView");
+            list.SelectedIndices.Clear();
+            foreach (int i in indices)
+                list.Items[i].Selected = true;
+            Ui.Settle();
+        }
+
         static Main WithFiles(params string[] files)
         {
             Main main = Ui.ShowMain();
@@ -88,6 +98,11 @@
                 // The second drop holds a listed file, an extension-less file, a folder and a new
                 // mp3. Only the new mp3 is added, after the existing row.
                 data = new DataObject(DataFormats.FileDrop, new[] { a, bare, dir, b });
+                Ui.Call(main, "OnFilesDropped", main, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Assert.Equal(new[] { a, b }, Rows(main));
+
+                // A drop that holds only refused entries adds nothing and leaves the rows as they are.
+                data = new DataObject(DataFormats.FileDrop, new[] { other, bare, dir });
                 Ui.Call(main, "OnFilesDropped", main, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
                 Assert.Equal(new[] { a, b }, Rows(main));
                 main.Close();
@@ -126,10 +141,8 @@
             {
                 Main main = WithFiles(files);
                 ListView list = Ui.Get<ListView>(main, "fileListView");
-                // Clearing first leaves row 1 as the only selected row.
-                list.SelectedIndices.Clear();
-                list.Items[1].Selected = true;
-                Ui.Settle();
+                // Row 1 becomes the only selected row.
+                Select(main, 1);
                 Ui.Click(main, "removeButton");
                 Assert.Equal(new[] { files[0], files[2] }, Rows(main));
                 // After the middle row is removed, the row that moved into its index is selected.
@@ -150,6 +163,34 @@
         }
 
         [Fact]
+        public void RemoveTakesSeveralSelectedRowsAtOnce()
+        {
+            string[] files = { Media.Audio(dir, "a.mp3"), Media.Audio(dir, "b.mp3"), Media.Audio(dir, "c.mp3"), Media.Audio(dir, "d.mp3") };
+            Ui.Run(() =>
+            {
+                Main main = WithFiles(files);
+                ListView list = Ui.Get<ListView>(main, "fileListView");
+                // Rows 0 and 2 are selected together and are not next to each other.
+                Select(main, 0, 2);
+                Ui.Click(main, "removeButton");
+                Assert.Equal(new[] { files[1], files[3] }, Rows(main));
+                // Each remaining row keeps its own item.
+                Assert.Equal(Rows(main), list.Items.Cast<ListViewItem>().Select(i => ((ConversionItem)i.Tag).FileName));
+
+                // Select all followed by remove empties the list and leaves it ready for new rows.
+                Ui.Click(main, "selectAllMenuItem");
+                Ui.Click(main, "removeMenuItem");
+                Assert.Empty(Rows(main));
+                Assert.Empty(Selected(main));
+                Assert.False(Ui.Get<bool>(list, "updating"));
+                Media.AnswerFileDialog(files[0]);
+                Ui.Click(main, "IDB_ADDFILE");
+                Assert.Equal(new[] { files[0] }, Rows(main));
+                main.Close();
+            });
+        }
+
+        [Fact]
         public void MoveUpAndDownKeepTheItemsAndStopAtTheEnds()
         {
             string[] files = { Media.Audio(dir, "a.mp3"), Media.Audio(dir, "b.mp3"), Media.Audio(dir, "c.mp3") };
@@ -167,9 +208,7 @@
                 Assert.Equal(files[2], ((ConversionItem)list.Items[1].Tag).FileName);
                 Assert.Equal(new[] { 1 }, Selected(main));
 
-                list.SelectedIndices.Clear();
-                list.Items[0].Selected = true;
-                Ui.Settle();
+                Select(main, 0);
                 // With the first row selected, moving up is disabled.
                 Assert.False(up.Enabled);
                 Ui.Click(main, "moveDownButton");
@@ -192,5 +231,47 @@
                 main.Close();
             });
         }
+
+        [Fact]
+        public void MovingARowToEachEndDisablesThatDirection()
+        {
+            string[] files = { Media.Audio(dir, "a.mp3"), Media.Audio(dir, "b.mp3"), Media.Audio(dir, "c.mp3") };
+            Ui.Run(() =>
+            {
+                Main main = WithFiles(files);
+                ListView list = Ui.Get<ListView>(main, "fileListView");
+                Button up = Ui.Get<Button>(main, "moveUpButton"), down = Ui.Get<Button>(main, "moveDownButton");
+                // The last added row is selected. Two moves up carry it to the top.
+                Ui.Click(main, "moveUpButton");
+                Ui.Click(main, "moveUpButton");
+                Assert.Equal(new[] { files[2], files[0], files[1] }, Rows(main));
+                Assert.Equal(new[] { 0 }, Selected(main));
+                Assert.False(up.Enabled);
+                Assert.True(down.Enabled);
+
+                // Two moves down carry it back to the bottom, which restores the order it was added in.
+                Ui.Click(main, "moveDownButton");
+                Ui.Click(main, "moveDownButton");
+                Assert.Equal(files, Rows(main));
+                Assert.Equal(new[] { 2 }, Selected(main));
+                Assert.Equal(files[2], ((ConversionItem)list.Items[2].Tag).FileName);
+                Assert.True(up.Enabled);
+                Assert.False(down.Enabled);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void SelectAllOnAnEmptyListSelectsNothing()
+        {
+            Ui.Run(() =>
+            {
+                Main main = Ui.ShowMain();
+                Ui.Click(main, "selectAllMenuItem");
+                Assert.Empty(Rows(main));
+                Assert.Empty(Selected(main));
+                main.Close();
+            });
+        }
     }
 }
